The queues that run device processes choose what to start only by the number already running, so two processes for the same device can talk to it at once and mix their commands. Within one queue, a registered device should have at most one process running, with the rest in order and other devices not held up. It should also be possible to call off what has not started, for one device or for the whole queue, and to wait for a limited time until a device has nothing left in the queue. A process that is called off must still raise Finished, with Result set to ErrUnknown, and be recognisable as called off.

The loop in startWaiting looks at two things only: whether _waiting has an entry and whether _running.Count is below ThreadMax. It then takes _waiting[0], moves it to _running and hands it to Task.Run. It never asks which device the process talks to, although every process has a DeviceId and IsCommunicateDevice already compares it. The queue therefore has the information it needs to keep a device from being addressed twice at once, but does not use it when it starts work.

An example shows the effect. Suppose ThreadMax is 4, nothing is running, and _waiting holds A1 and A2 for device A, then B1 for device B. The present loop runs three times and starts all three, so A1 and A2 talk to device A in parallel. A status update and a control command can then overlap on the same device, and the answer that one of them reads may already be outdated by what the other has sent.

With the new loop, the first search finds A1 and starts it. The second search passes over A2, because a running process has the same DeviceId, and finds B1. The third search finds nothing that may start, FindIndex returns -1 and the loop ends with A2 still waiting. When A1 leaves _running, the startWaiting call in the finally block finds A2 and starts it. With ThreadMax at 1 the order stays A1, A2, B1, exactly as the present loop gives it.

I want the rule in the choice of the next process rather than in a lock per device taken while a process runs. Such a lock would also keep two processes apart, but the second one would already be in _running, where it would use up a slot and block a worker thread while doing nothing. Several held processes for one slow device could then fill the whole limit. If the process stays in _waiting instead, the slot is free for another device.

Searching from the front keeps the order within a device. While a device is busy, all its waiting processes are passed over alike, and when it becomes free, the earliest of them is found first. Across devices the order can change, but only where a process is held because of its device. The search compares each waiting process with the running ones, which is cheap because _running is bounded by ThreadMax.

Guid.Empty needs its own treatment. The comment on DeviceId says that it stands for something that is not a registered device, so two processes with that value are not known to share anything. If I compared them like real ids, all such processes would run one after the other for no reason. The check therefore lets them through regardless of what runs, and they are limited only by ThreadMax, as today.

Holding processes back makes it more likely that something is still waiting when it is no longer wanted, for instance when a device is being removed. For that I add CancelWaiting for one device and CancelAllWaiting for the whole queue. Both touch only _waiting. A process that already runs is left alone, because Execute offers no point at which it could be stopped safely, and abandoning it halfway could leave the device in an unknown state. Both methods return how many processes they called off.

A process that is called off must not simply vanish. Callers subscribe to Finished, as ProjectorManager does for its connection tests, and a handler that is never called could leave such a caller waiting indefinitely. So CancelProcess sets Result to ErrorId.ErrUnknown and raises Finished without calling Execute. I reuse ErrUnknown because StartProcessSync already uses it when Execute throws, so existing handlers should take it as a failure. The new IsCanceled property lets a handler that cares tell the two cases apart, and StartProcessSync sets it back to false in case the same object is run later.

The Finished events of called-off processes are raised through Task.Run, one task for each process and outside the lock. The comment in the finally block already reckons with handlers that throw, and here such a handler must not reach the caller of CancelWaiting or keep the other processes from reporting. It also means that handlers are called on a worker thread, as they are for a process that the queue has run. The consequence is that CancelWaiting can return before those handlers have run, so a caller must not rely on them being done.

Calling off leaves open when the running process ends, so WaitDevice blocks until IsCommunicateDevice is false for the device or the timeout has passed. It uses Monitor.Wait on _waiting, the object that already guards both lists, so the state is checked and the wait begins under one lock. The finally block pulses after it removes a process from _running, and the removal of waiting processes pulses as well. A plain polling loop around IsCommunicateDevice would also work, but it would either react late or wake up needlessly.

The wait recalculates the remaining time on each pass, because every process that leaves the queue wakes all waiters, including those interested in another device. With a timeout of five seconds and a wake-up after two, the next wait lasts at most three. A zero or negative timeout returns at once: true if the device has nothing in the queue, otherwise false. One trap remains: a Finished handler that waits for its own device in the same queue can only time out, since its process leaves _running after the handlers have returned. The comment on the method says so.

The rule holds within one queue only. Each manager type has its own Instance with its own two lists, so a preview in RemotePreviewCommunicateManager and an update in PjCommunicateManager can still address the same device together. Joining them would need shared state across all the generic instances, and it would make slow image downloads hold up control commands, which I do not want here. A process that a caller starts directly with StartProcessSync also stays outside the rule, because it never enters a queue.

There is a cost to accept. If one process for a device hangs, the later ones for that device now wait behind it, where they would have started beside it before. I think this is right, since they would probably meet the same unresponsive device. It still has to be checked that no Execute queues a second process for its own device in the same queue and blocks until that one finishes, because such a pair would now wait for each other.

Tests should use small processes whose Execute blocks on an event. They should pin down that two processes of one device never overlap and run in the order queued, that another device starts meanwhile, and that two with Guid.Empty still run together. For calling off, they should check the returned count, that Execute is not called, that Finished is raised with ErrUnknown and IsCanceled set, and that the running process ends normally. For WaitDevice, they should cover an idle device, a process that ends in time, and a timeout that passes.

@@ -1,6 +1,7 @@
 /*
  * Base of the processes that talk to a device on a worker thread and report when they finish,
- * and the queues that run them, at most ThreadMax at a time.
+ * and the queues that run them, at most ThreadMax at a time and never two for one device at once.
+ * A process that still waits in a queue can be called off; it reports its finish all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 
         public ErrorId Result { get; protected set; }
 
-        /// <summary>The device the process talks to; Guid.Empty when it is not a registered device.</summary>
+        /// <summary>
+        /// The device the process talks to; Guid.Empty when it is not a registered device.
+        /// A queue runs the processes of one device one after the other; those with Guid.Empty do not hold each other up.
+        /// </summary>
         public virtual Guid DeviceId => Guid.Empty;
+
+        /// <summary>True when the process was called off while it waited in a queue, so that it never ran.</summary>
+        public bool IsCanceled { get; private set; }
 
         protected void OnFinished() => Finished?.Invoke(this, EventArgs.Empty);
 
@@ -45,6 +52,7 @@
         /// <summary>Runs the process on the calling thread and raises Finished.</summary>
         public void StartProcessSync()
         {
+            IsCanceled = false;
             try
             {
                 Result = Execute();
@@ -56,11 +64,21 @@
             }
             OnFinished();
         }
+
+        /// <summary>Ends a process that was called off: raises Finished with ErrUnknown as the result, without running it.</summary>
+        internal void CancelProcess()
+        {
+            IsCanceled = true;
+            Result = ErrorId.ErrUnknown;
+            OnFinished();
+        }
     }
 
     public abstract class CommunicateManagerBase<T> where T : CommunicateManagerBase<T>, new()
     {
+        // In the order they were queued. Also the lock of both lists, pulsed when a process leaves the queue.
         private readonly List<CommunicateProcessBase> _waiting = new List<CommunicateProcessBase>();
+        // At most one for each registered device.
         private readonly List<CommunicateProcessBase> _running = new List<CommunicateProcessBase>();
 
         public static T Instance { get; } = new T();
@@ -76,6 +94,24 @@
         {
             lock (_waiting)
                 return _waiting.Exists(p => p.DeviceId == deviceId) || _running.Exists(p => p.DeviceId == deviceId);
+        }
+
+        /// <summary>Waits until the queue holds no process of the device any more, neither waiting nor running.</summary>
+        /// <returns>False when the timeout passes first, as it does when a Finished handler waits for its own device.</returns>
+        public bool WaitDevice(Guid deviceId, TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_waiting)
+            {
+                while (IsCommunicateDevice(deviceId))
+                {
+                    TimeSpan rest = timeout - watch.Elapsed;
+                    if (rest <= TimeSpan.Zero)
+                        return false;
+                    System.Threading.Monitor.Wait(_waiting, rest);
+                }
+            }
+            return true;
         }
 
         public bool EnQueue(CommunicateProcessBase process)
@@ -88,14 +124,46 @@
             return true;
         }
 
+        /// <summary>Calls off the processes of the device that have not started; one that runs goes on to its end.</summary>
+        /// <returns>How many processes were called off.</returns>
+        public int CancelWaiting(Guid deviceId) => removeWaiting(p => p.DeviceId == deviceId);
+
+        /// <summary>Calls off every process that has not started; those that run go on to their end.</summary>
+        /// <returns>How many processes were called off.</returns>
+        public int CancelAllWaiting() => removeWaiting(p => true);
+
+        private int removeWaiting(Predicate<CommunicateProcessBase> match)
+        {
+            List<CommunicateProcessBase> canceled;
+            lock (_waiting)
+            {
+                canceled = _waiting.FindAll(match);
+                _waiting.RemoveAll(match);
+                System.Threading.Monitor.PulseAll(_waiting);
+            }
+            // On worker threads, as after a run: a Finished handler that throws must not stop the caller or the others.
+            foreach (var process in canceled)
+                Task.Run(() => process.CancelProcess());
+            return canceled.Count;
+        }
+
+        /// <summary>Whether no running process talks to the device of this one. Call it with _waiting locked.</summary>
+        private bool canStart(CommunicateProcessBase process)
+        {
+            return process.DeviceId == Guid.Empty || !_running.Exists(p => p.DeviceId == process.DeviceId);
+        }
+
         private void startWaiting()
         {
             lock (_waiting)
             {
-                while (_waiting.Count > 0 && _running.Count < ThreadMax)
+                while (_running.Count < ThreadMax)
                 {
-                    var process = _waiting[0];
-                    _waiting.RemoveAt(0);
+                    int next = _waiting.FindIndex(canStart);
+                    if (next < 0)
+                        break;
+                    var process = _waiting[next];
+                    _waiting.RemoveAt(next);
                     _running.Add(process);
                     Task.Run(() =>
                     {
@@ -107,7 +175,10 @@
                         {
                             // A Finished handler that throws must not keep the slot or the device busy.
                             lock (_waiting)
+                            {
                                 _running.Remove(process);
+                                System.Threading.Monitor.PulseAll(_waiting);
+                            }
                             startWaiting();
                         }
                     });
